Gamepad navigation stops dead at the edges of a menu. When a key has no usable key below it, pressing Down does nothing, and the same goes for the other three directions. Many of our menus are single columns or rows, and players expect the selection to wrap: Down on the last entry goes back to the first, and Right on the last tab goes to the first. We want an opt-in setting that fills such empty directions with the farthest key on the opposite side. It should leave every link that is assigned today unchanged, and it should stay off by default.

Today AssignButtons handles each usable key one direction at a time. For each direction it calls GetClosest up to twice. The first call requires the collider spans to overlap on the cross axis. The second call, made only when the first finds nothing and m_requireOverlap is off, accepts any key on that side. GetClosest drops every candidate whose transform position is not beyond the edge of the key's bounding box in the requested direction. It also skips inactive keys and keys with a disabled collider. Among the rest it keeps the one with the smallest squared distance below m_distanceLimitSquared. If nothing survives, the link becomes null when m_assignEmpty is set, and otherwise the old link stays.

The gap is at the edges of a layout. Take a column of three keys at x = 0 and y = 100, 0 and -100, each with extents.y of 20. For the bottom key, bottomy is -120, and no key lies at or below that, so both GetClosest calls return null and selectOnDown becomes null. Up on the top key gives null the same way. A player at the end of a list presses Down and nothing happens. No flag offers another outcome.

What I want is wrap-around. When a direction has no neighbour, it should link to the usable key farthest away on the opposite side. In the example, the bottom key gets the top key as its Down link and the top key gets the bottom key as its Up link. The middle key keeps its links: Down to the bottom key and Up to the top key, because those directions already find a neighbour.

Wrapping must only fill directions that would otherwise be empty. If it could replace a real neighbour, turning it on would reshape navigation across a whole screen. So the wrap search runs only after both existing searches have failed. That gives a property I care about: with the flag on, any link that is non-null today keeps exactly the same target. Only empty links can change. With the flag off, nothing changes at all. The new public field defaults to false. The callers that run AssignButtons(true) or AssignButtons(false) after building a screen keep working through the unchanged signature.

The four direction blocks in AssignButtons currently repeat the same three steps: search with overlap, fall back without overlap, then assign. Adding a wrap stage to each would repeat even more. So I am moving the search into one helper that takes a key and a direction and returns the neighbour. It tries GetClosest with overlap, then without overlap unless m_requireOverlap is set, then the wrap search in the same two steps when m_wrapAround is on. The four blocks then shrink to one call each plus the m_assignEmpty check that already exists. The slider gating by m_assignSliderVertical and m_assignSliderHorizontal stays around those calls, and the order stays Down, Up, Right, Left.

I looked at doing wrap-around inside GetClosest by flipping the elimination tests and inverting the distance comparison, and I rejected it. GetClosest minimises the full squared distance between positions. The wrap target needs to maximise distance along a single axis. If it maximised the full distance, the wrap would land on whatever is far away diagonally, such as the far corner of a grid rather than the other end of the same column. A separate search method keeps GetClosest's behaviour exactly as it is and keeps the wrap rule easy to read.

The wrap search works like this. For each usable candidate other than the key itself, it computes a reach, which is how far the candidate's transform lies on the side opposite to the direction. For Down that is checkpos.y minus keypos.y. For Up it is the reverse, and the x axis works the same way for Left and Right. It also computes a cross offset, the absolute difference on the other axis. Candidates with a reach of zero or less are dropped. The largest reach wins, and on equal reach the smaller cross offset wins. It uses plain transform positions rather than the bounding-box start that GetClosest uses. That is fine here, because the wrap only runs when nothing lies beyond the edge in the requested direction, so any candidate with positive reach is really on the far side.

Overlap is handled the same way as in the normal search. The wrap search runs first with DoOverlap required, so Down from the bottom of a column lands at the top of that same column. If that finds nothing and m_requireOverlap is off, it runs again without the overlap requirement. Passing the original direction to DoOverlap is correct. Up and Down compare horizontal spans whichever way the search faces, and Left and Right compare vertical spans.

I am keeping the distance limit for wrapped links. It seems to exist so that keys on separate, far-apart groups of controls are never linked, and a wrap across such a gap would be just as wrong. The wrap search rejects a candidate whose squared distance from the key is at or above m_distanceLimitSquared, which matches the strict less-than test in GetClosest. For example, with the default limit of 2000 squared, a column whose ends are 2500 units apart does not wrap, and its empty directions stay as m_assignEmpty leaves them. The doc comment on the limit will say this.

There are a few edge cases. A screen with one usable key has no wrap target, because the key skips itself, so nothing changes. Two keys stacked vertically end up linked both ways: the lower key's Down wraps to the upper key, which is also its Up. That is harmless. Inactive keys and keys with a disabled collider are skipped in the wrap search exactly as GetClosest skips them, and neither kind of key receives links, so the comment in AssignButtons about which keys can be targets needs to cover wraps as well. Like GetClosest, the wrap search reads checkkey.collider.bounds only when overlap is required, so it has the same assumption about colliders that the existing code has.

In a grid with more than one column, Right from the last key in a row first looks for an overlapping key on the left side. That is the first key of the same row, because only keys in that row overlap vertically. Without overlap it would pick the leftmost key nearest in y, thanks to the cross-offset tie-break. This is the intended wrap for rows.

Comments need updating in a few places besides the new members. The header comment should describe the wrap step. The comment on the m_assignEmpty branch should say that with wrapping on, a direction is empty only when no key qualifies on either side. The comment about unusable keys should mention wraps. The distance-limit documentation should say that the limit also applies to wraps. The forced-first-selection logic is not involved and stays as it is.

Tests should pin down five behaviours. First, with m_wrapAround false, every link is identical to today's for a mixed layout. Second, in a three-key column with the flag on, the bottom key's Down goes to the top key, the top key's Up goes to the bottom key, and the middle key's links do not change. Third, in a row, Right on the last key goes to the first key and Left on the first key goes to the last. Fourth, with m_requireOverlap set, a key that has no overlapping key on the far side gets no wrap link. Fifth, keys farther apart than the distance limit never wrap to each other, and inactive or collider-disabled keys are never chosen as wrap targets.

@@ -3,7 +3,9 @@
  * the scene's UIButtonKeys once, or again when forced. For each usable key, it asks GetClosest for
  * the nearest usable key below, above, right and left. It first searches keys whose collider spans
  * overlap on the cross axis, per DoOverlap, and unless m_requireOverlap is set, falls back to any
- * key on that side. It can also force a starting selection when NGUI has no valid one.
+ * key on that side. With m_wrapAround, a direction that finds no key falls back to the farthest key
+ * on the opposite side, so navigation wraps around. It can also force a starting selection when
+ * NGUI has no valid one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
     List<UIButtonKeys> m_allKeys = new List<UIButtonKeys>();
 
     public bool m_requireOverlap = false;
+    /// <summary>
+    /// When a key has no neighbour in a direction, link it to the farthest usable key on the
+    /// opposite side instead, so Down on the bottom of a column goes to its top. Links that
+    /// find a neighbour are never changed by this. Off by default, which leaves such directions
+    /// to m_assignEmpty.
+    /// </summary>
+    public bool m_wrapAround = false;
     public bool m_forceSelectFirst = false;
     public bool m_assignEmpty = true;
     public bool m_useBoundingBoxAsStart = true;
     public bool m_useDistanceLimit = true;
     /// <summary>
     /// Compared with squared distances: the default 2000 squared is 4,000,000, so keys 2000 units
-    /// or more apart are never linked.
+    /// or more apart are never linked. This holds for wrapped links too.
     /// </summary>
     public float m_distanceLimitSquared = (2000.0f * 2000.0f);
     public bool m_assignSliderHorizontal = true;
@@ -72,8 +81,8 @@
         foreach ( UIButtonKeys key in m_allKeys ) {
             if ( m_skip.Contains( key ) ) continue;
 
-            // Inactive keys and keys whose collider is disabled get no links, and GetClosest never
-            // picks them as targets either.
+            // Inactive keys and keys whose collider is disabled get no links, and neither GetClosest
+            // nor the wrap search ever picks them as targets either.
             if ( key.gameObject.active == false || ( key.gameObject.collider != null && key.gameObject.collider.enabled == false ) ) continue;
             
             if ( firstKey == null ) {
@@ -88,38 +97,27 @@
             // m_assignSliderHorizontal allows it.
             bool isNotSlider = ( key.GetComponent<UISlider>() == null );
             if ( isNotSlider || m_assignSliderVertical ) {
-                closest = GetClosest( key, m_allKeys, Direction.Down, true );
-                if ( closest == null && !m_requireOverlap ) {
-                    closest = GetClosest( key, m_allKeys, Direction.Down, false );
-                }
+                closest = FindNeighbour( key, Direction.Down );
                 // With m_assignEmpty, a direction with no neighbour is set to null, clearing an
-                // earlier link; otherwise the existing link stays.
+                // earlier link; otherwise the existing link stays. With m_wrapAround, a direction
+                // is empty only if no key qualifies on either side.
                 if ( closest != null || m_assignEmpty ) {
                     key.selectOnDown = closest;
                 }
 
-                closest = GetClosest( key, m_allKeys, Direction.Up, true );
-                if ( closest == null && !m_requireOverlap ) {
-                    closest = GetClosest( key, m_allKeys, Direction.Up, false );
-                }
+                closest = FindNeighbour( key, Direction.Up );
                 if ( closest != null || m_assignEmpty ) {
                     key.selectOnUp = closest;
                 }
             }
 
             if ( isNotSlider || m_assignSliderHorizontal ) {
-                closest = GetClosest( key, m_allKeys, Direction.Right, true );
-                if ( closest == null && !m_requireOverlap ) {
-                    closest = GetClosest( key, m_allKeys, Direction.Right, false );
-                }
+                closest = FindNeighbour( key, Direction.Right );
                 if ( closest != null || m_assignEmpty ) {
                     key.selectOnRight = closest;
                 }
 
-                closest = GetClosest( key, m_allKeys, Direction.Left, true );
-                if ( closest == null && !m_requireOverlap ) {
-                    closest = GetClosest( key, m_allKeys, Direction.Left, false );
-                }
+                closest = FindNeighbour( key, Direction.Left );
                 if ( closest != null || m_assignEmpty ) {
                     key.selectOnLeft = closest;
                 }
@@ -136,6 +134,27 @@
                 UICamera.selectedObject = firstKey.gameObject;
             }
         }
+    }
+
+    /// <summary>
+    /// Nearest usable key in dir, first among keys overlapping on the cross axis, then, unless
+    /// m_requireOverlap is set, among any keys on that side. With m_wrapAround, when nothing lies
+    /// in dir, the wrap target on the opposite side is searched for in the same two steps.
+    /// </summary>
+    UIButtonKeys FindNeighbour( UIButtonKeys key, Direction dir ) {
+        UIButtonKeys closest = GetClosest( key, m_allKeys, dir, true );
+        if ( closest == null && !m_requireOverlap ) {
+            closest = GetClosest( key, m_allKeys, dir, false );
+        }
+
+        if ( closest == null && m_wrapAround ) {
+            closest = GetWrapTarget( key, m_allKeys, dir, true );
+            if ( closest == null && !m_requireOverlap ) {
+                closest = GetWrapTarget( key, m_allKeys, dir, false );
+            }
+        }
+
+        return closest;
     }
 
     bool IsValidSelection( GameObject obj ) {
@@ -208,6 +227,63 @@
         return retkey;
     }
 
+    /// <summary>
+    /// Wrap target for a key with nothing in dir: the usable key whose transform lies farthest
+    /// from the key's position on the opposite side, along dir's axis. Ties go to the key with the
+    /// smaller offset on the cross axis. requireOverlap and the distance limit work as in
+    /// GetClosest.
+    /// </summary>
+    UIButtonKeys GetWrapTarget( UIButtonKeys key, List<UIButtonKeys> keys, Direction dir, bool requireOverlap ) {
+        Vector3 keypos = key.transform.position;
+        Bounds mybounds = key.collider.bounds;
+
+        UIButtonKeys retkey = null;
+        float retreach = 0.0f;
+        float retcross = float.MaxValue;
+        foreach ( UIButtonKeys checkkey in keys ) {
+            if ( checkkey == key ) continue;
+
+            if ( checkkey.gameObject.active == false || ( checkkey.gameObject.collider != null && checkkey.gameObject.collider.enabled == false ) ) continue;
+
+            Vector3 checkpos = checkkey.transform.position;
+
+            // reach is how far checkkey lies on the side opposite to dir; cross is its offset
+            // on the other axis.
+            float reach;
+            float cross;
+            if ( dir == Direction.Down ) {
+                reach = checkpos.y - keypos.y;
+                cross = Mathf.Abs( checkpos.x - keypos.x );
+            }
+            else if ( dir == Direction.Up ) {
+                reach = keypos.y - checkpos.y;
+                cross = Mathf.Abs( checkpos.x - keypos.x );
+            }
+            else if ( dir == Direction.Left ) {
+                reach = checkpos.x - keypos.x;
+                cross = Mathf.Abs( checkpos.y - keypos.y );
+            }
+            else {
+                reach = keypos.x - checkpos.x;
+                cross = Mathf.Abs( checkpos.y - keypos.y );
+            }
+
+            if ( reach <= 0.0f ) continue;
+
+            if ( requireOverlap && DoOverlap( mybounds, checkkey.collider.bounds, dir ) == false ) continue;
+
+            if ( m_useDistanceLimit && ( keypos - checkpos ).sqrMagnitude >= m_distanceLimitSquared ) continue;
+
+            if ( reach > retreach || ( reach == retreach && cross < retcross ) ) {
+                retreach = reach;
+                retcross = cross;
+                retkey = checkkey;
+            }
+        }
+
+        return retkey;
+    }
+
     bool DoOverlap( Bounds myBounds, Bounds hisBounds, Direction dir ) {
         bool retoverlap = false;        
         Bounds mybounds = new Bounds( myBounds.center, myBounds.size );
